Telling a `MovingActor` to walk to x = 0 does nothing. `GoToX(0)` is treated as having no target, so an idle actor stays where it is, and an actor already walking somewhere abandons that walk. Every other coordinate works, so a script or a computed position that lands exactly on 0 fails silently. Zero should be a destination like any other, approached from either side and with the usual arrival tolerance. `GoToX(0)` will therefore no longer cancel a walk; `Stop` remains the way to do that. Walks to other targets, player input and `ForceMove` should behave as they do now.

The fault is in how the class remembers a walk. `desiredX` is a plain float that does two jobs: it holds the coordinate the actor heads for, and its value 0 means there is no walk. `GoToX` stores whatever x it receives, and `Update` only enters the walking branch when `desiredX != 0f`. A request for x = 0 is therefore indistinguishable from no request the moment it is stored. The comment in `GoToX` admits this, but I read it as a description of a limitation rather than a feature, because nothing in the method's signature warns a caller that one coordinate is special.

A concrete case, taking `PixelScale` as 1 for easy numbers: an idle actor has its middle at 100 and gets `GoToX(0)`. Under the present lines `desiredX` becomes 0 and `fromX` becomes 100. With no input and no `ForceMove`, the `desiredX != 0f` test fails, `xForce` stays 0 and the actor never sets off. Ask for `GoToX(1)` instead and the same actor gets a push of -1 every frame until its middle is at or below 5. Two targets one unit apart should not behave so differently.

There is a second face to it. If the actor is at 150 on its way to 200 and receives `GoToX(0)`, the stored 200 is overwritten with the value that means nothing, so the push ends and the actor drifts to a halt instead of turning left. Negative zero goes the same way, since it compares equal to zero. That matters for targets that come out of arithmetic rather than being typed in, because the caller may have no idea that the result hit the special value.

I want the absence of a target to be something no coordinate can express, and `float?` says exactly that. Null means no walk and any float is a destination. The field is private, so the derived classes `AdventurePlayer`, `Brother` and `RCCar` cannot be reading or writing it, and the type can change without affecting them. `GoToX` keeps its float parameter, so existing calls compile as before.

I considered a separate boolean beside `desiredX`. It would work, but each place that ends a walk would have to remember the flag, and a stale coordinate would linger behind a false flag. Another sentinel, such as NaN or `float.MinValue`, only moves the trap elsewhere, and NaN has the extra problem of never comparing equal to itself. Nudging a zero argument to a tiny non-zero value inside `GoToX` would be the smallest fix, but it hides the ambiguity instead of ending it, and the next reader would wonder why the number is altered.

Every spot that writes 0 to mean "no target" has to move to null together. Those are `AddedToGame`, the player input branch, the `ForceMove` branch, arrival, and `Stop`. This is the part that needs care: a leftover `desiredX = 0f` still compiles against a nullable float, through the implicit conversion, but would now mean "walk to the origin". An actor whose `Stop` kept the old assignment would come to rest and then set off for x = 0 on a later update. `Door` calls `Stop` on moving actors, and `Brother` overrides it and calls the base, so that mistake would show up quickly and look bizarre.

For the walk itself I move the decision out of `Update` into a private `GetWalkForce`, which returns 1, -1 or 0. The present branch repeats the same arrival structure twice, once per direction, and each copy clears the target. With a nullable field I would be unwrapping the value in both copies too. In one method the value is unwrapped once, the target is cleared in one place, and the chain in `Update` reads as input, then `ForceMove`, then walking. The order of precedence does not move.

The arithmetic has to stay identical for other targets. Direction is still judged by whether the target is greater than `fromX`, not by the current position, so overshooting does not turn the actor round. Arrival is still inclusive and still four times `PixelScale` short of the target on the approaching side. With a scale of 1, a walk from 100 to 50 gives -1 while the middle is above 54 and ends at 54 or below, both before and after. When the target equals the starting middle, the leftward test applies and succeeds at once, as it does today.

Running the zero cases through the new method: from 100, the target 0 is not greater than `fromX`, so the push is -1 until the middle reaches 4 or less, then the target becomes null and the push is 0. From -30, the target is greater, so the push is 1 until the middle reaches -4 or more. Starting at 2 counts as already arrived on the first update, so nothing moves.

One thing a caller can notice beyond the missing walk: `GoToX(0)` in the middle of a walk currently works as an accidental cancel. After this it heads for 0. Anyone leaning on the old effect should call `Stop`, which also zeroes `DX`, so the halt is immediate rather than a glide under drag. I still have to check the callers of `GoToX` for a literal zero used that way.

A target of 0 may also lie outside the area a room lets the actor use. I expect the room limits to deal with that as they do for any other unreachable target, probably ending in `Stop`, which now leaves null behind. No special treatment for zero belongs here, since its whole trouble is being treated specially.

A test should pin down the walk to 0 from the right and from the left, including the inclusive arrival point on each side. It should redirect an actor from 200 to 0 mid-walk and see the push change sign. It should also check that after `Stop`, after player input, after a `ForceMove` frame and after `AddedToGame`, an actor away from the origin gets no walking push, because that is what would catch a zero left where null belongs. One ordinary non-zero walk in each direction guards the unchanged behaviour.

@@ -20,7 +20,10 @@
         public float ForceMove { get; set; }
         public bool ObeyObjectBounds { get; set; }
 
-        private float desiredX;
+        /// <summary>
+        /// target of the current walk, null when there is none
+        /// </summary>
+        private float? desiredX;
         private float fromX;
         
 
@@ -32,8 +35,8 @@
 
         public void GoToX(float x)
         {
-            // A target of exactly 0 is the same as no target, so GoToX(0) starts no walk. The
-            // starting middle, fromX, fixes the direction of travel.
+            // Every x is a real target, 0 included, and replaces any earlier one. Use Stop to
+            // cancel a walk. The starting middle, fromX, fixes the direction of travel.
             desiredX = x;
             fromX = MidX;
         }
@@ -42,7 +45,7 @@
         {
             base.AddedToGame();
 
-            desiredX = 0f;
+            desiredX = null;
             ForceMove = 0f;
         }
 
@@ -72,41 +75,18 @@
             // frame and then cleared.
             if (xForce != 0f)
             {
-                desiredX = 0f;
+                desiredX = null;
                 ForceMove = 0f;
             }
             else if (ForceMove != 0f)
             {
                 xForce = ForceMove;
                 ForceMove = 0f;
-                desiredX = 0f;
+                desiredX = null;
             }
-            else if (desiredX != 0f)
+            else
             {
-                if (desiredX > fromX)
-                {
-                    // Arrival counts within 4 × PixelScale of the target, and the direction is
-                    // judged from fromX, so the actor never turns back after overshooting.
-                    if (MidX >= desiredX - PixGame.PixelScale * 4)
-                    {
-                        desiredX = 0f;
-                    }
-                    else
-                    {
-                        xForce = 1f;
-                    }
-                }
-                else
-                {
-                    if (MidX <= desiredX + PixGame.PixelScale * 4)
-                    {
-                        desiredX = 0f;
-                    }
-                    else
-                    {
-                        xForce = -1f;
-                    }
-                }
+                xForce = GetWalkForce();
             }
 
             float movement = xForce * RunSpeed;
@@ -133,6 +113,35 @@
 
             if (prevRoom != null)
                 Room = prevRoom;
+        }
+
+        /// <summary>
+        /// Push toward the GoToX target: 1 to the right, -1 to the left, 0 when there is no
+        /// target or it has just been reached. Reaching the target clears it.
+        /// </summary>
+        private float GetWalkForce()
+        {
+            if (!desiredX.HasValue)
+            {
+                return 0f;
+            }
+
+            // Arrival counts within 4 × PixelScale of the target, and the direction is
+            // judged from fromX, so the actor never turns back after overshooting.
+            float targetX = desiredX.Value;
+            float tolerance = PixGame.PixelScale * 4;
+            bool walkingRight = targetX > fromX;
+            bool arrived = walkingRight
+                ? MidX >= targetX - tolerance
+                : MidX <= targetX + tolerance;
+
+            if (arrived)
+            {
+                desiredX = null;
+                return 0f;
+            }
+
+            return walkingRight ? 1f : -1f;
         }
 
         private bool HasLeftExit()
@@ -163,7 +172,7 @@
         public virtual void Stop()
         {
             DX = 0f;
-            desiredX = 0f;
+            desiredX = null;
         }
     }
 }
